When a job finishes with shutdown or restart chosen, the machine goes down at once and every open program is closed without asking. A user who comes back just as the job ends, or who picked the action by mistake, has no chance to stop it. Shutdown and restart should be able to wait a chosen number of seconds first, with a sensible upper limit, and there should be a way to call off a pending shutdown or restart. Callers that pass only the action code today must keep the present immediate behaviour.

Right now `AfterEvents` takes only the action code. Codes 1 and 2 start the system `shutdown` tool with `/t 0 /f`, so Windows goes down or restarts with no delay and force-closes programs. Nothing in the class can make it wait, and nothing can stop it once it has started. For an action that runs unattended at the end of a long job, that is harsh. The user gets no grace period and no way back.

The shutdown tool already supports what is missing. `/t` takes a number of seconds, Windows shows its own countdown warning while the timer runs, and `shutdown /a` aborts a pending shutdown or restart. So the natural fix is to pass a caller-chosen delay into the `/t` argument and to offer a small method that runs `/a`. The file imports `System.Threading`, which hints at simply sleeping before starting the tool. I reject that. The call probably comes from the UI thread, so a sleep would freeze the window, and a sleeping thread cannot be called off. Letting Windows hold the timer avoids both problems.

For compatibility I keep `AfterEvents(int esemeny)` exactly as it is called today. It becomes a thin overload that forwards a delay of 0 to a new `AfterEvents(int esemeny, int delaySeconds)`. The program calls `WindowsEvent.AfterEvents(shutcommand)` from both the converting path and the ribbon. Those calls must still compile and must still shut down immediately. An optional parameter would also satisfy the source, but a separate overload keeps the existing method signature intact.

The delay is clamped to the range from 0 to a public constant `MaxShutdownDelay` of 600 seconds. A negative value becomes 0. Ten minutes is the upper limit I pick deliberately: it is far longer than a grace period needs, and it keeps an accidental huge number from scheduling a shutdown hours away. Codes 3, 4 and 5 are lock, hibernate and sleep. Their commands take no timeout (`LockWorkStation`, `shutdown /h` and `SetSuspendState`), so they ignore the delay and still act at once. The doc comment says so plainly, so nobody expects a delayed lock.

The cancel method, `CancelPendingShutdown`, resolves the system folder the same way `AfterEvents` does and starts `shutdown` with `/a`. It waits for the tool to exit and returns whether the exit code is 0. When no shutdown is pending the tool exits with an error code, so the caller gets `false` instead of an exception. That lets a UI button report whether anything was actually stopped. Alongside these, the comment above case 1 has to change, because it states that `/t 0` means no delay, and the file header should mention the grace period and the cancel.

Some examples show the difference. `AfterEvents(1)` today starts `shutdown` with `/s /t 0 /f`. It still does, because the overload passes 0. `AfterEvents(1, 90)` starts it with `/s /t 90 /f`, so Windows shows its warning and powers off after ninety seconds unless `CancelPendingShutdown` runs first. `AfterEvents(2, 5000)` clamps to `/r /t 600 /f`. `AfterEvents(2, -3)` becomes `/r /t 0 /f`. `AfterEvents(3, 60)` locks the workstation immediately, just as `AfterEvents(3)` does.

A test should pin down the argument strings for codes 1 and 2 at delays of 0, a normal value, a negative value and a value above the limit. It should also check that the one-argument form matches a delay of 0, and that codes 3 to 5 ignore the delay. For the cancel, an end-to-end check needs a real machine. Call `AfterEvents(1, 600)`, then `CancelPendingShutdown`, and expect `true`. A second cancel with nothing pending should return `false`.

@@ -1,6 +1,7 @@
 /*
  * Carries out an after-job action chosen by a numeric code, by starting Windows tools:
  * shutdown.exe from the system folder, rundll32 and powercfg.
+ * Shutdown and restart can wait a grace period first, and a pending one can be called off.
  */
 using System;
 using System.Threading;
@@ -10,22 +11,40 @@
     class WindowsEvent
     {
         /// <summary>
-        /// Codes 1 to 5 shut down, restart, lock, hibernate and sleep. Zero or negative codes skip
-        /// the switch, and codes above 5 fall to the empty default.
+        /// Longest grace period, in seconds, that shutdown and restart wait before they start.
+        /// </summary>
+        public const int MaxShutdownDelay = 600;
+
+        /// <summary>
+        /// Runs the action at once; the same as AfterEvents(esemeny, 0).
         /// </summary>
         public static void AfterEvents(int esemeny)
         {
+            AfterEvents(esemeny, 0);
+        }
+
+        /// <summary>
+        /// Codes 1 to 5 shut down, restart, lock, hibernate and sleep. Zero or negative codes skip
+        /// the switch, and codes above 5 fall to the empty default.
+        /// For shutdown and restart, delaySeconds sets a grace period clamped to 0..MaxShutdownDelay;
+        /// while it runs, CancelPendingShutdown calls the action off.
+        /// Lock, hibernate and sleep ignore the delay and happen at once.
+        /// </summary>
+        public static void AfterEvents(int esemeny, int delaySeconds)
+        {
             // shutdown or standby is called here
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (delaySeconds < 0) delaySeconds = 0;
+            if (delaySeconds > MaxShutdownDelay) delaySeconds = MaxShutdownDelay;
             if (esemeny > 0)
             {
                 switch (esemeny)
                 {
                     default: break;
-                    // /s shuts down, /t 0 means no delay, and /f closes programs without asking;
-                    // case 2 differs only in using /r to restart.
-                    case 1: System.Diagnostics.Process process = System.Diagnostics.Process.Start(dir + @"\shutdown", "/s /t 0 /f"); break;
-                    case 2: System.Diagnostics.Process process2 = System.Diagnostics.Process.Start(dir + @"\shutdown", "/r /t 0 /f"); break;
+                    // /s shuts down, /t sets the grace period in seconds (0 means no delay), and /f
+                    // closes programs without asking; case 2 differs only in using /r to restart.
+                    case 1: System.Diagnostics.Process process = System.Diagnostics.Process.Start(dir + @"\shutdown", "/s /t " + delaySeconds + " /f"); break;
+                    case 2: System.Diagnostics.Process process2 = System.Diagnostics.Process.Start(dir + @"\shutdown", "/r /t " + delaySeconds + " /f"); break;
                     case 3: System.Diagnostics.Process process3 = System.Diagnostics.Process.Start("rundll32.exe", "User32.dll,LockWorkStation"); break;
                     case 4: 
                         // Major version 6 and above: hibernation is switched on with powercfg
@@ -61,5 +80,17 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Calls off a shutdown or restart that is still waiting out its grace period.
+        /// Returns false if the shutdown tool exits with an error, for example when nothing was pending.
+        /// </summary>
+        public static bool CancelPendingShutdown()
+        {
+            string dir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            System.Diagnostics.Process processAbort = System.Diagnostics.Process.Start(dir + @"\shutdown", "/a");
+            processAbort.WaitForExit();
+            return processAbort.ExitCode == 0;
+        }
     }
 }
